Many TransactionErrorCode members are second names for a value that another member already has, and turning such a value into text may print any of the names. The same failure can therefore appear in diagnostics under a name from an unrelated area, and searching or grouping by name is unreliable. We want a dependable way to get one fixed name for each code, always that of the main member and never an alias, with the declarations themselves showing which members are aliases. Numeric values, existing member names and ordinary formatting must stay as they are.

The enum gives several names to the same number, and its header comment admits the consequence: members that share a value compare equal, and formatting that value may print any of the names. Once a code is stored in a variable, the name the programmer wrote is gone. Only the number remains, and the runtime picks a name for it without promising which one. For a type whose main purpose is to say what went wrong, that is a real weakness.

The value 5 shows it well. MessageContentTooShort and FailedWrongFormat are both declared as General_MessageSizeMismatch, so three names stand for that number. Calling ToString on it today may give any of the three. The value 104 is worse, because ConnectionRequest_ProtocolMissmatch, FailedNotSupportingClientProtocol and MessageParserServerProtocolUndefined all equal ConnectionRequest_ProtocolVersionMismatch, which makes four candidates. Someone searching diagnostics for one of them can miss the failure completely.

This is not confined to unused names. ConnectionRequestResponseMessage throws a MessageParserException with MessageParserHandshakeDecodingSideloadMethod when it cannot decode the tracker file URL, and that member is an alias of ConnectionRequest_InvalidTrackerFileUrl. The exception keeps the code in a TransactionErrorCode field, so whoever formats it later is probably exposed to the same ambiguity. I would still have to check how that field ends up being displayed.

What is missing is the knowledge of which name is the main one. A reader can infer it from the right-hand sides, since an alias is written in terms of another member, but that disappears at run time: reflection sees two fields with the same constant and nothing to tell them apart. So I want the distinction recorded on the declarations in a form that code can read. A small marker attribute, ErrorCodeAlias, on every alias member does that, and it also makes the alias blocks clearer to a person.

I considered deriving the main name from its prefix, since the main members seem to start with their group name. The aliases rule this out: ConnectionRequest_ProtocolMissmatch and ConnectionRequest_RepeatedRegistrationAttempt carry the ConnectionRequest_ prefix although both are second names. Relying on declaration order is no better, because reflection does not guarantee the order in which fields come back. A long switch from each value to a name would work, but it would be a second list to maintain beside the enum, and a new code could easily be forgotten there. Marking the old names Obsolete would raise compiler warnings for callers that use them legitimately, so I leave that alone.

The lookup itself is a static class, TransactionErrorCodeNames, with one extension method, GetPrimaryName. It reads the public static fields of the enum once, skips those that carry the marker, and keeps the remaining names in a dictionary keyed by value. Asking for the value 5 then gives General_MessageSizeMismatch whether the caller wrote FailedWrongFormat, MessageContentTooShort or the main member. Asking for 104 gives ConnectionRequest_ProtocolVersionMismatch in every case. A code that none of the aliases refers to, such as ConnectionRequest_InvalidHost at 100, gives its own name, and Undefined gives Undefined.

A value received from a peer need not match any declared member, because an enum variable can hold any UInt16. For such a value the method falls back to ToString, which yields the plain decimal number. There is no ambiguity in that case, and throwing from something used to describe errors would only hide the first failure behind another one. The doc comment states this so that callers know they need no check of their own.

The design rests on one rule: each value has exactly one member without the marker. If someone later adds an alias and forgets the attribute, the dictionary's Add call meets the same key twice and throws, which surfaces as a type initialization failure on the first use of the lookup. I prefer that to silently keeping whichever field came last, since that would bring back the very uncertainty I am removing. The cost is that the mistake breaks the lookup for all codes, so a test has to touch it. A comment beside the call explains why it is deliberate.

Compatibility is straightforward. An attribute on an enum member changes neither its constant nor its name, so comparisons, the numbers sent between client and server and existing references stay valid. Plain ToString keeps its present behaviour, including its vagueness, and callers opt in to the fixed name. The attribute type can be internal because only the lookup needs it, while the lookup class is public like the enum. The file needs System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. I use IsDefined on the field rather than the newer generic attribute helpers, so nothing recent is required from the framework.

The header comment also needs a small update. Its warning about formatting remains true, but it should say that aliases carry the marker and point to the method that avoids the problem. Otherwise the next person who adds a second name would have no reason to know about the rule.

A test should walk over every name from Enum.GetNames, parse it, and check that the primary name parses back to the same value, which also exercises the uniqueness rule. It should pin a few concrete results: FailedWrongFormat gives General_MessageSizeMismatch, RemoteControlNotImplemented gives MethodInvocation_InvalidMethodId, and all four names for 104 give one answer. The two aliases with the ConnectionRequest_ prefix deserve explicit cases, since they are the easiest to mistake for main members. One last case should cast an undeclared number and expect its digits back.

@@ -1,10 +1,13 @@
 /*
  * UInt16 result codes for message handling, grouped by range: 1-99 general, 100-199 connection
  * request and 300-399 method invocation. NoError is 0 and Undefined is the type's maximum. Many
- * members are alias names that share another member's value. Such members compare equal, and
- * formatting their value may print any of the names.
+ * members are alias names that share another member's value; they carry the ErrorCodeAlias
+ * attribute. Such members compare equal, and formatting their value may print any of the names.
+ * GetPrimaryName always gives the name of the member without the attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BRARANIX.LabCalc.Calculation.Tracker.TCPServer.Messages
 {
@@ -34,10 +37,15 @@
         /// Aliases for the general codes above: MessageContentTooShort and FailedWrongFormat, for
         /// example, both equal 5.
         /// </summary>
+        [ErrorCodeAlias]
         MessageDecoding = General_MessageParsingFailed,
+        [ErrorCodeAlias]
         MessageContentTooShort = General_MessageSizeMismatch,
+        [ErrorCodeAlias]
         FailedWrongFormat = General_MessageSizeMismatch,
+        [ErrorCodeAlias]
         MessageParserCalledWithWrongMessage = General_InvalidMessage,
+        [ErrorCodeAlias]
         FailedFormatError = General_InvalidMessage,
 
         // 100-199: ConnectionRequest Errors
@@ -60,18 +68,31 @@
         /// Alias names for connection request codes; three of them equal 104, the same as
         /// ConnectionRequest_ProtocolVersionMismatch.
         /// </summary>
+        [ErrorCodeAlias]
         ConnectionRequest_ProtocolMissmatch = ConnectionRequest_ProtocolVersionMismatch,
+        [ErrorCodeAlias]
         FailedNotSupportingClientProtocol = ConnectionRequest_ProtocolVersionMismatch,
+        [ErrorCodeAlias]
         MessageParserServerProtocolUndefined = ConnectionRequest_ProtocolVersionMismatch,
+        [ErrorCodeAlias]
         ConnectionRequest_RepeatedRegistrationAttempt = ConnectionRequest_ClientAlreadyRegistered,
+        [ErrorCodeAlias]
         FailedApplicationTypeNotSupported = ConnectionRequest_InvalidApplicationType,
+        [ErrorCodeAlias]
         FailedUnknownTrackerFileLogLevel = ConnectionRequest_InvalidLogLevel,
+        [ErrorCodeAlias]
         FailedApplicationNameNotSupported = ConnectionRequest_InvalidApplicationName,
+        [ErrorCodeAlias]
         FailedInstanceNameNotSupported = ConnectionRequest_InvalidInstanceName,
+        [ErrorCodeAlias]
         FailedSsidNotSupported = ConnectionRequest_InvalidSSID,
+        [ErrorCodeAlias]
         FailedTestNameNotSupported = ConnectionRequest_InvalidTestName,
+        [ErrorCodeAlias]
         MessageParserHandshakeDecodingServerName = ConnectionRequest_InvalidServerName,
+        [ErrorCodeAlias]
         MessageParserHandshakeDecodingSideloadMethod = ConnectionRequest_InvalidTrackerFileUrl,
+        [ErrorCodeAlias]
         MessageParserHandshakeStringDecoding = ConnectionRequest_InvalidErrorDescription,
 
         // 300-399: MethodInvocation Errors
@@ -86,10 +107,15 @@
         /// Alias names for method invocation codes: RemoteControlNotImplemented, for example, is
         /// 300.
         /// </summary>
+        [ErrorCodeAlias]
         RemoteControlNotImplemented = MethodInvocation_InvalidMethodId,
+        [ErrorCodeAlias]
         RemoteControlParametersInvalid = MethodInvocation_InvalidArgument,
+        [ErrorCodeAlias]
         NumOfArgsNotValid = MethodInvocation_ArgumentMismatch,
+        [ErrorCodeAlias]
         MethodNotImplemeneted = MethodInvocation_SubMethodNotFound,
+        [ErrorCodeAlias]
         InternalCodeError = MethodInvocation_ProcessingException,
 
         /// <summary>
@@ -97,4 +123,45 @@
         /// </summary>
         Undefined = 65535
     }
+
+    /// <summary>
+    /// Marks a TransactionErrorCode member that only repeats the value of another member. Each
+    /// value must have exactly one member without this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ErrorCodeAliasAttribute: Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each error code one fixed name, however many alias names share its value.
+    /// </summary>
+    public static class TransactionErrorCodeNames
+    {
+        private static readonly Dictionary<TransactionErrorCode, string> primaryNames = CollectPrimaryNames();
+
+        /// <summary>
+        /// Returns the name of the member that is not an alias, or the decimal number if no member
+        /// has the value.
+        /// </summary>
+        public static string GetPrimaryName(this TransactionErrorCode errorCode)
+        {
+            string name;
+            return primaryNames.TryGetValue(errorCode, out name) ? name : errorCode.ToString();
+        }
+
+        private static Dictionary<TransactionErrorCode, string> CollectPrimaryNames()
+        {
+            var names = new Dictionary<TransactionErrorCode, string>();
+            foreach (FieldInfo field in typeof(TransactionErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(ErrorCodeAliasAttribute), false))
+                {
+                    // Add throws on a repeated value, so an alias without the attribute is noticed.
+                    names.Add((TransactionErrorCode)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
+    }
 }
